The World 2 ending quote assumes all four of its lines always have text. If a language says it in three lines and leaves the fourth blank, the closing quote mark ends up alone on its own row. A blank first line strands the opening mark, and a blank middle line leaves a hole in the text. Translators should be able to leave any line blank and still get a tidy quote: no empty rows, marks against the first and last visible words, and the block centred at its present height. This applies to normal and dark-world texts. With every line blank, show nothing. Full four-line endings must look exactly as they do now.

CreateParticles lays out the ending as four separate AddText calls, one set for the normal phrases and one for the dark-world phrases. Each call has a hard-coded height: -45, 0, 45 and 90. The opening quote character is joined to the first phrase and the closing one to the fourth, whatever those phrases contain. So the layout is tied to the phrase slots and not to the text that is actually in them.

That works as long as every slot is filled. A sentence that needs four lines in one language may fit in three in another, and the natural way to express that is to leave a slot blank. When W2EndingLine4 is blank, the fourth call still joins the quote character to it, so a lone quote mark is placed at y = 90. When W2EndingLine2 is blank, the text jumps from -45 to 45 with nothing readable in between. The same holds for the MW2 phrases, because the second branch repeats the same four calls.

I want the layout to follow the lines that have text. The steps are to collect the phrases in order, drop the blank ones, put the opening mark on the first survivor and the closing mark on the last, and then stack the survivors with the spacing used today. Both branches need exactly this, so it belongs in one private helper, AddEndingLines, which takes the already looked-up strings. The branches then only choose which phrases to hand over.

The vertical position needs a decision. I could keep the first surviving line at -45 and let the block shrink from the bottom, but then a short ending would sit visibly high. Today's four rows have their middle at 22.5, halfway between -45 and 90, so I centre the block there. The first row goes at 22.5 minus half of 45 times the number of gaps. For four lines that is 22.5 - 67.5 = -45, and the following rows land on 0, 45 and 90, which are the present values. All of these numbers are exactly representable as floats, so no rounding creeps in.

As a first example, take three filled normal phrases and a blank fourth. The present lines give rows at -45, 0 and 45, plus a quote mark by itself at 90. The new lines give three rows at -22.5, 22.5 and 67.5, with the closing mark directly after the third phrase. As a second example, suppose only the first phrase has text. Now the quote is opened at -45 and closed on a separate row at 90, whereas afterwards one row at 22.5 carries both marks.

The single-line case is the one most easily broken in the helper. The first and last index are then the same, so the closing mark has to be appended to the string that already carries the opening mark. Updating the list in place does this: the opening mark is written back first, and the closing mark is then added to whatever is stored at the last index. GetQuoteCharacter is also still called twice, opening first and closing second, as it is today.

If every phrase is blank, the helper returns before touching any index and adds no text. Today that situation would produce two quote marks around nothing, which has no value to a player. AdjustParticles(2) still runs afterwards exactly as now. It probably copes with no ending text having been added, but that is worth checking in the particle code before anyone relies on an entirely blank ending.

By blank I mean null, empty or only whitespace. A stray space in a translation table looks the same on screen as an empty entry, so treating the two differently would only bring the stranded mark back. I test this with a null check and the trimmed length, and I pass the original string on, so a filled line is never trimmed or otherwise altered. What StringManager returns for an empty entry still has to be checked: if it substitutes a fallback text, that text simply counts as a filled line.

The remaining AddText arguments are the same in all eight calls: the ending text scale, the two true flags, 0.75f, the false flag and the maximum width. They move into the helper's single call unchanged. The spacing and the centre become constants on the class, which is also the safe form if CreateParticles is reached while a base constructor is running, since constants need no initialisation order. The filtered lines go in a List, so the file needs System.Collections.Generic.

An alternative is to put the helper in Hallway so that other hallways can share it. That may be right later, but it would widen the change to a base class whose other users I would have to review. I keep it private here. LevelManager constructs this class with false and with true, and neither call is affected because the constructor keeps its signature. The comments that speak of four lines always being added need rewording, because that stops being true.

A test should first pin the full case: four filled phrases give rows at -45, 0, 45 and 90 with the marks on the first and fourth, for both the normal and dark-world sets. Then it should cover a blank first, middle and last phrase, checking the heights and which string carries each mark. A single filled phrase should give one row with both marks, a whitespace-only phrase should behave like an empty one, and four blanks should add no ending text at all.

@@ -1,10 +1,12 @@
 /*
  * Sets up the second world's hallway level. The constructor passes Hallway a level title, images
  * and a monster image chosen from whether the chapter is over and whether dark worlds are on.
- * GetSpawnIndex maps a returning World2 level to a spawn slot. CreateParticles adds four lines of
- * ending text, using the dark-world phrases when dark worlds are enabled. AddGoal registers this
+ * GetSpawnIndex maps a returning World2 level to a spawn slot. CreateParticles adds the lines of
+ * ending text that are not blank, using the dark-world phrases when dark worlds are enabled, and
+ * keeps them centred and quoted as one block. AddGoal registers this
  * hallway's exits before calling the base version.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TheBridge.GameElements;
 using TheBridge.Levels.Enums;
@@ -14,6 +16,12 @@
 {
     class World2Hub : Hallway
     {
+        // Vertical distance between two neighbouring lines of the ending text.
+        private const float EndingLineSpacing = 45f;
+
+        // Height that the ending text is centred on, however many lines it has.
+        private const float EndingBlockCenterY = 22.5f;
+
         /// <summary>
         /// chapterOverHallway both picks the after-level-6 title and is passed on to Hallway. The
         /// monster image is read from GameWorld.EnableDarkWorlds once, when the hallway is
@@ -46,25 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ending text. A translation may leave any of the four phrases blank when it
+        /// needs fewer lines.
+        /// </summary>
         protected override void CreateParticles()
         {
             base.CreateParticles();
 
             if (!GameWorld.EnableDarkWorlds) {
-                // The four lines are stacked at y = -45, 0, 45 and 90 around CenterX. The opening
-                // quote character goes on the first line and the closing one on the last.
-                particles.AddText(GetQuoteCharacter() + StringManager.GetString(Phrase.W2EndingLine1), new Vector2(CenterX, -45), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W2EndingLine2), new Vector2(CenterX, 0), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W2EndingLine3), new Vector2(CenterX, 45), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W2EndingLine4) + GetQuoteCharacter(), new Vector2(CenterX, 90), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
+                AddEndingLines(
+                    StringManager.GetString(Phrase.W2EndingLine1),
+                    StringManager.GetString(Phrase.W2EndingLine2),
+                    StringManager.GetString(Phrase.W2EndingLine3),
+                    StringManager.GetString(Phrase.W2EndingLine4));
             } else {
-                particles.AddText(GetQuoteCharacter() + StringManager.GetString(Phrase.MW2EndingLine1), new Vector2(CenterX, -45), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW2EndingLine2), new Vector2(CenterX, 0), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW2EndingLine3), new Vector2(CenterX, 45), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW2EndingLine4) + GetQuoteCharacter(), new Vector2(CenterX, 90), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
+                AddEndingLines(
+                    StringManager.GetString(Phrase.MW2EndingLine1),
+                    StringManager.GetString(Phrase.MW2EndingLine2),
+                    StringManager.GetString(Phrase.MW2EndingLine3),
+                    StringManager.GetString(Phrase.MW2EndingLine4));
             }
 
-            // Called once, after all four text lines have been added.
+            // Called once, after all the ending lines have been added.
             particles.AdjustParticles(2);
         }
 
@@ -95,5 +107,35 @@
             // The base AddGoal runs after this hallway's own goals are added.
             base.AddGoal();
         }
+
+        /// <summary>
+        /// Stacks the lines that are not blank around CenterX, top line first. Four filled lines
+        /// end up at y = -45, 0, 45 and 90.
+        /// </summary>
+        private void AddEndingLines(params string[] lines)
+        {
+            List<string> filledLines = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line != null && line.Trim().Length > 0)
+                    filledLines.Add(line);
+            }
+
+            if (filledLines.Count == 0)
+                return;
+
+            // The opening quote character goes on the first filled line and the closing one on the
+            // last. A single line gets both.
+            int last = filledLines.Count - 1;
+            filledLines[0] = GetQuoteCharacter() + filledLines[0];
+            filledLines[last] = filledLines[last] + GetQuoteCharacter();
+
+            float y = EndingBlockCenterY - EndingLineSpacing * last / 2;
+            foreach (string line in filledLines)
+            {
+                particles.AddText(line, new Vector2(CenterX, y), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
+                y += EndingLineSpacing;
+            }
+        }
     }
 }
